Argument3 is left out of the grid workflow in the command input dialog. Clicking it does not make it the target of a grid double-click, and typing an address in it does not move the grid to that row, although Argument1 and Argument2 do both. So for commands that take a third device argument, the address has to be typed by hand. Argument3 should behave like Argument2 here. A double-click should also never write into an argument box that the current function has disabled. Instead it should fall back the way it does when no box has been clicked.

Today a grid double-click writes into click_textbox. That field is documented as being set only by the Click handler on Argument1 and Argument2. Typing in an argument box moves the grid through textBox_Arg1_TextChanged and textBox_Arg2_TextChanged, which Application_Idle attaches after the prefill, and Argument3 gets no such handler. comboBox_Func_TextChanged enables Argument3 whenever a command's arg3_enable is set, so the box can be in use while neither of these helpers reaches it.

The Argument2 handler is already the right behaviour for a third box. It has no source handling. A single listed letter picks the grid type, a PC or SD prefix reads the number after two characters, and any other text whose first letter is not a listed type, such as a K constant, is left alone. The one thing that ties it to Argument2 is that its PC/SD test reads textBox_Arg2.Text directly instead of the sender. If that test reads the sender instead, the same method can serve Argument3 unchanged, and Argument2 gets exactly what it gets today. I prefer this to copying the method, because the two copies would drift. I keep the name textBox_Arg2_TextChanged because it is attached in code here, and renaming it gains nothing.

For the click, textBox_Arg_Click already takes any TextBox sender and skips read-only boxes. I hook it to Argument3 in the constructor, right after the ControlBox line that follows InitializeComponent, so it is in place before the form shows. The Argument3 TextChanged hookup goes into Application_Idle next to the other two. That way the label3 prefill done on the first idle neither moves the grid nor fires early, just as the comment there says for the other boxes.

Adding Argument3 as a click target exposes a gap in dataGridView1_CellDoubleClick. click_textbox remembers a box even after that box is disabled. Argument3 is turned off and emptied by every function without arg3_enable, and by every radio handler branch. If the user clicks Argument3 and then picks another function, a double-click would put text into a greyed-out box, and button1_Click would silently clear it on OK. The same already happens to Argument2 after switching to the bit radio. So I forget a disabled click_textbox before the existing fallback runs, and I only write when the target is enabled. When Argument2 is disabled, that fallback still sends the address to Argument1. When Argument2 is enabled, nothing is written until a box is clicked, as today.

Here are two examples with the grid showing D. Say Argument3 is enabled and clicked. Today, double-clicking row 100 writes "D100" into whatever box was clicked earlier, or nowhere. With the change, Argument3 becomes "D100". Now say Argument2 was clicked and the user then checks the bit radio, which disables Argument2. Today row 100 lands in the disabled Argument2. Afterwards the stale target is dropped, Argument2 is disabled so Argument1 is chosen, and Argument1 gets "D100". There is one more case: with INV selected, Argument1 and Argument2 are both disabled and nothing was clicked. Today Argument1 receives the address anyway. With the change nothing is written, which is right because button1_Click would clear it regardless.

For typing, entering M then 2 then 5 in Argument3 first selects the M type on the single letter, then selects rows 2 and 25. Today the grid does not move. Clearing Argument3, which the radio handler and comboBox_Func_TextChanged both do, gives an empty string. That string matches no branch, the Substring(1) on it throws inside the existing try, and nothing happens, the same as for Argument2 today.

Nothing about the values handed back changes. update_param and mode are still filled only by command_chk on OK and by FormClosed, so the callers that copy label3 from update_param see what they did before. Argument3's Enter behaviour depends on how the designer wires textBox_Arg_Enter, which probably covers only the first two boxes. I leave that alone, because a second Enter hookup could run the handler twice.

I also update the field comment on click_textbox, the attach comment in Application_Idle, the Argument2 handler's summary and the double-click summary, so none of them still says only two boxes take part. A test should pin down several things. Double-clicking a row after clicking an enabled Argument3 fills it with the type prefix and address. A previously clicked box that has since been disabled is never written. With Argument2 disabled, a stale target falls back to Argument1. Typing in Argument3 selects the same row that the same text selects in Argument2.

@@ -80,8 +80,8 @@
 
 		frmInputNo inputbox;
 		/// <summary>
-		/// Argument box that a grid double-click writes into; only Argument1 and Argument2 have the
-		/// Click handler that sets it.
+		/// Argument box that a grid double-click writes into; Argument1, Argument2 and Argument3
+		/// set it through textBox_Arg_Click, and the constructor hooks that handler to Argument3.
 		/// </summary>
 		TextBox click_textbox;
 		string[] Header = { "X", "Y", "M", "D", "T", "C", "K", "P", "PC", "H" };
@@ -96,6 +96,9 @@
 
 			// Removes the title-bar system buttons, leaving OK and Cancel as the ways out.
 			this.ControlBox = false;
+
+			// Argument3 takes part in grid double-clicks like the other two argument boxes.
+			this.textBox_Arg3.Click += new EventHandler(textBox_Arg_Click);
 
 			block = _block;
 
@@ -361,9 +364,11 @@
 
 			//ここから、入力中のコマンドの判定
 			textBox_Arg1.TextChanged += new EventHandler(textBox_Arg1_TextChanged);
-			// Both argument handlers are attached only after the prefill, so filling the boxes
+			// The argument handlers are attached only after the prefill, so filling the boxes
 			// above neither opens the bit dialog nor moves the grid.
 			textBox_Arg2.TextChanged += new EventHandler(textBox_Arg2_TextChanged);
+			// Argument3 shares the Argument2 row lookup, which reads only its sender.
+			textBox_Arg3.TextChanged += new EventHandler(textBox_Arg2_TextChanged);
 			// Picks the device type from Argument1's prefix so the grid lists that type; SD is
 			// tested first because its first letter S is also an item. An empty Argument1 throws
 			// in Substring and is ignored.
@@ -615,8 +620,9 @@
 
 		private void textBox_Arg2_TextChanged(object sender, System.EventArgs e)
 		{
-			// Same row lookup as Argument1 but with no source handling. A single letter picks the
-			// type, then has no number to convert, throws and is ignored.
+			// Same row lookup as Argument1 but with no source handling, used by both Argument2 and
+			// Argument3. A single letter picks the type, then has no number to convert, throws and
+			// is ignored.
 			TextBox textBox = (System.Windows.Forms.TextBox)sender;
 			bool twoLetterPrefix = false;
 
@@ -632,7 +638,7 @@
 					this.comboBox_Format.SelectedItem = textBox.Text;
 				}
 			}
-			else if (textBox_Arg2.Text.StartsWith("PC") || textBox_Arg2.Text.StartsWith("SD")) { comboBox_Format.SelectedItem = textBox.Text; twoLetterPrefix = true; } //SDのコンボは置いておく為の処置
+			else if (textBox.Text.StartsWith("PC") || textBox.Text.StartsWith("SD")) { comboBox_Format.SelectedItem = textBox.Text; twoLetterPrefix = true; } //SDのコンボは置いておく為の処置
 			else if (textBox.Text.Length > 0 && !this.comboBox_Format.Items.Contains(textBox.Text.Substring(0, 1))) { return; } //数値レジスタ入力があったので、比較値が出るまでは保留
 
 			string[] parts = textBox.Text.Split(new char[] { '.', '-' }); //初将来的にはSDもコンボにチェックを入れて入るように形になれば良いのですが・・・
@@ -873,15 +879,20 @@
 
 		/// <summary>
 		/// Writes the selected type prefix plus the row's address into click_textbox, e.g. type D
-		/// and address 100 give "D100". With Argument2 disabled and no box clicked yet, Argument1
-		/// is the target. A header double-click has row -1, throws and is ignored.
+		/// and address 100 give "D100". A clicked box that has since been disabled is forgotten.
+		/// With Argument2 disabled and no usable box clicked, Argument1 is the target, and a
+		/// disabled target is never written. A header double-click has row -1, throws and is
+		/// ignored.
 		/// </summary>
 		private void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
 		{
 			//ダブルクリックすると、値が代入される。
+			// A box the current function has disabled, such as Argument3 after a function
+			// without a third argument, no longer takes the address.
+			if (click_textbox != null && !click_textbox.Enabled) click_textbox = null;
 			if (!textBox_Arg2.Enabled && click_textbox == null) click_textbox = textBox_Arg1;
 
-			if (click_textbox != null)
+			if (click_textbox != null && click_textbox.Enabled)
 			{
 				try
 				{
